The DLC test fixture's standard content always writes catalogue version 5 on the server and version 3 in the package, and its update helper always asks for version 5. Tests therefore cannot cover a package as new as the server or newer, or a server on another version, without rebuilding all of the standard content by hand. The standard setup should accept other versions, and the update helper should follow whatever the setup wrote.

Today `Standard()` hardcodes both catalogue versions. It calls `Master(Server, 5, bundles, guids)` and `Master(Package, 3, bundles, guids)`, and its summary describes the package's catalogue as "an older catalogue (version 3)". `Update()` runs `Startup` and then `Glm.UpdateDLC(5, Url, true)`, with the 5 written out again. The two numbers are tied together only by coincidence. A test that wants different versions must either copy the whole body of `Standard` or call `Master` again over the files already written, and then skip `Update` because it would ask for the wrong version.

I want `Standard` to take the two versions as optional parameters, defaulting to 5 and 3, so that `fx.Standard()` behaves exactly as now. I also want it to record the server version it wrote, and `Update()` should pass that recorded value to `UpdateDLC`. I considered giving `Update` a version parameter of its own. That would leave the caller to repeat the number and keep two literals in step, which is the same awkwardness in a new place. Recording the value where the server catalogue is written keeps the pair consistent by construction. I expose it as `ServerVersion` with a private setter, so tests can read what they are checking against, for example a version reported through `OnDLCEnded`. I place it right beside `Standard`, which is the only code that sets it.

The property starts at 5. A test that never calls `Standard` but calls `Update`, perhaps after writing its own content with `Master`, still gets `UpdateDLC(5, Url, true)` as it does today. The callers in the localization and small-parts tests, and the DLC tests themselves, call `fx.Standard()` and `fx.Update()` with no arguments. Their status sequences and the default versions stay as they are. `ServerA()` and the bundle contents are untouched. The summary of `Standard` has to change, because "an older catalogue" is no longer guaranteed. It should say the defaults are 3 and 5, and that other values let the package be as new as the server or newer. The summary of `Update` should say it asks for the version the server catalogue holds.

For example, `fx.Standard()` followed by `fx.Update()` writes master version 5 to the server and 3 to the package, and calls `UpdateDLC(5, Url, true)`, the same as today. `fx.Standard(7, 7)` followed by `fx.Update()` writes version 7 to both and calls `UpdateDLC(7, Url, true)`. Today that case is impossible without hand-written setup.

`Update` still asserts `DLCError.None`. A test that chooses versions the manager treats as an error would have to run `UpdateDLC` itself. That is acceptable, because the helper keeps its meaning of a successful standard update. A useful new test would call `Standard` with equal versions, run `Update`, and check what `Ended` records. What the manager does when the package is current probably still has to be checked against its behaviour before any expectation is fixed.

@@ -101,22 +101,27 @@
         Bundle(folder, GlobalLookupManager.MASTER_BUNDLE, (GlobalLookupManager.GLOBAL_LOOKUP_DATA_ASSET, Json(data)));
     }
 
+    /// <summary>The catalogue version last written to the server by Standard; Update asks for it.</summary>
+    public int ServerVersion { get; private set; } = 5;
+
     /// <summary>
     /// The usual content: a preload bundle "a" with a sprite sheet, "b" (a 4x4 texture and a text
     /// file) that depends on "c" (a 2x2 texture). The package holds "a" at the server's hash and
-    /// an older catalogue (version 3); the server's catalogue is version 5.
+    /// a catalogue of packageVersion (3 by default); the server's catalogue is serverVersion (5 by
+    /// default). Other versions let a test make the package as new as the server, or newer.
     /// </summary>
-    public void Standard()
+    public void Standard(int serverVersion = 5, int packageVersion = 3)
     {
+        ServerVersion = serverVersion;
         string[] bundles = { "a*", "b", "c" };
         string[] guids = { "icon=0:Assets/sheet.png|icon", "tex=1:Assets/tex.png", "ctex=2:Assets/c.png" };
         Manifest(Server, "Server Manifest", "a", "b>c", "c");
-        Master(Server, 5, bundles, guids);
+        Master(Server, serverVersion, bundles, guids);
         ServerA();
         Bundle(Server, "b", ("Assets/tex.png", Png(4, 4)), ("Assets/notes.txt", Encoding.UTF8.GetBytes("hello")));
         Bundle(Server, "c", ("Assets/c.png", Png(2, 2)));
         Manifest(Package, "Local", "a");
-        Master(Package, 3, bundles, guids);
+        Master(Package, packageVersion, bundles, guids);
         Bundle(Package, "a", SheetEntries());
     }
 
@@ -131,11 +136,11 @@
         };
     }
 
-    /// <summary>Startup, then UpdateDLC(5, Url).</summary>
+    /// <summary>Startup, then UpdateDLC(ServerVersion, Url); ServerVersion is 5 unless Standard wrote another.</summary>
     public void Update()
     {
         Run(Glm.Startup());
-        Run(Glm.UpdateDLC(5, Url, true));
+        Run(Glm.UpdateDLC(ServerVersion, Url, true));
         Assert.Equal(GlobalLookupManager.DLCError.None, Glm.error);
     }
 
